The notification view model and the room preference classes bury simple rules in ceremony. Null handling for the notification list is split between the setter and a later check, the reservation lookup walks through every notification type although only the check-out alert does anything, and one-expression members carry full bodies. Make each rule readable at a glance, with public members and list, prompt and reservation behaviour unchanged.

One result should change: room preference ids are matched by lower-casing under the device's culture, so "KING" and "king" fail to match on a Turkish device. Matching should ignore case identically everywhere.

The thread running through these places is that the code says very little in a lot of lines, and the one line that matters is easy to miss. I want each member to state its rule directly. Nothing a caller passes or receives should move, with one deliberate exception in how RoomPreference decides that it is selected, which I come to further down.

I start with the list. The backing field _lstNotifications has no initial value, and the setter of LstNotifications quietly drops null. LoadNotifications then assigns whatever the manager returns and checks whether the property is still null, in which case it assigns a new list. So the guarantee of a non-null list rests on two pieces in two places, and a comment has to explain that the check only ever fires on the first load.

The cause is simply that the field starts as null. If it starts as an empty list, the setter's rule of keeping what it holds covers the first load as well, and the check in LoadNotifications has no case left to handle. I prefer this to chaining fallbacks inside LoadNotifications, because that would leave the field null until the load and keep the guarantee tied to one method instead of to the declaration.

Walking a null from the manager through both forms confirms it. On the first load today, the setter ignores the null, the property reads null, and the check supplies an empty list. With the initialised field, the setter keeps the empty list that is already there. On a later reload with two notifications held, both forms keep those two. A list returned by the manager replaces the held one in both.

The setter itself can then be one line, value ?? _lstNotifications, which reads as "take the new list or keep the old one". I do consider turning the property into a plain auto-property, but the setter is public and its tolerance of null is documented, so a caller may rely on it. The Android notification fragment checks the list for null before reading its count; that check goes on working and simply never finds null.

The comment in LoadNotifications has to change along with the code, since it describes a check that goes away. What a reader still needs to know is that a null from the manager is harmless and which list survives it, so I keep that in two lines above the assignment. The summary on the property should also mention that the list starts out empty. The call to DidReceiveSuccess stays directly after the assignment, so the view is told at the same point as before.

The largest piece of ceremony is the switch in GetCurrentReservation. It names nine notification types and a default, and eight of those nine, like the default, do nothing but break. Only CheckOutAlert has a body: when a reservation is found, it saves the confirmation number under selectedCurrentReservationKey. A reader has to scan every label to learn that the rest are empty.

A single condition says the same thing: the type is CheckOutAlert and currentReservation is not null. I could keep the switch and stack the empty labels on the default, but that still makes a list out of a yes-or-no question. Nothing is lost for types added later either, because the present default already swallows an unknown type silently. I also keep the preference key exactly as it is, since saved data and other screens probably depend on it.

Two examples fix the behaviour. A check-out alert with a reservation whose confirmation number is "A1" saves "A1" and returns the reservation, before and after. A broadcast with the same reservation saves nothing and returns it, before and after. A check-out alert with no reservation found saves nothing and returns null in both forms. The conditional access on ConfirmationNumber sits behind a null test already, so it can become a plain member access.

The order of evaluation matters slightly, so I keep the type test first. The lookup by PmsId still comes before it, which means a null notification fails on that line just as it does today. The type is read on every call now and is still read on every call afterwards, so even a property with some behaviour behind it sees no difference.

PromptClearAlNotification, HandlePullToRefresh, ShowNotificationExpiredMessage and ValueChanged each consist of one expression. Expression bodies fit them well, and the syntax is from the same language version as the ?. operator already used here, so it should need no newer compiler. I leave the property accessors as short blocks for that reason, because expression-bodied accessors need a later version. The names, including the odd PromptClearAlNotification, stay, as callers may depend on them.

RoomPreference is where a result changes on purpose. It compares Id?.ToLower() with selectedValue.ToLower(), and ToLower follows the current culture. Take Id "KING" and selectedValue "king". Under an English culture both become "king" and IsSelected is true. Under a Turkish culture the capital I lowers to a dotless ı, the two strings differ, and IsSelected is false, which contradicts the comment right above the line. The preference screen passes codes such as "SSMPRE" as ids, so a language rule has no business in the comparison.

string.Equals with StringComparison.OrdinalIgnoreCase gives true for that pair in every culture and avoids building two temporary strings. I rule out CurrentCultureIgnoreCase because it would keep the very dependency I want gone. ToLowerInvariant on both sides would work, but it still expresses a comparison as a conversion. For ASCII codes under ordinary cultures the ordinal form agrees with the present one; only unusual non-ASCII letters could come out differently, and I do not expect those in ids. The explicit null test on selectedValue has to stay, because string.Equals treats two nulls as equal and a preference with a null Id would otherwise become selected. A null Id against a real value is false either way.

For tests, I would pin "KING" against "king" with the current culture set to Turkish, and a null selectedValue against a null Id staying unselected. On the view model side, a check-out alert should store the confirmation number and another type should not, and a null from the manager should leave an empty list after construction. The existing notification tests already expect an empty list after clearing and then building a fresh view model, which is a useful check on the new starting value.

@@ -21,24 +21,15 @@
         #region Variables
 
         private INotificationViewModelInteraction ViewInteraction;
-        private List<DalvirenNotification> _lstNotifications;
+        private List<DalvirenNotification> _lstNotifications = new List<DalvirenNotification>();
         /// <summary>
+        /// Starts out empty and is never null.
         /// The setter ignores null, so assigning null keeps whatever list was already held.
         /// </summary>
-        public List<DalvirenNotification> LstNotifications 
+        public List<DalvirenNotification> LstNotifications
         {
-            get
-            {
-                return _lstNotifications;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _lstNotifications = value;
-                }
-
-            }
+            get { return _lstNotifications; }
+            set { _lstNotifications = value ?? _lstNotifications; }
         }
         #endregion
 
@@ -58,13 +49,9 @@
         #region Public Methods
         private void LoadNotifications()
         {
+            // A null from the manager leaves the list already held in place: the empty one on the
+            // first load, the previous one on later reloads.
             LstNotifications = DalvirenNotificationManager.Instance.GetNotifications();
-            // This only fires on the first load. On later reloads, a null from the manager leaves
-            // the previous list in place because the setter drops null.
-            if (LstNotifications == null)
-            {
-                LstNotifications = new List<DalvirenNotification>();
-            }
             ViewInteraction?.DidReceiveSuccess(this);
         }
 
@@ -72,16 +59,11 @@
         /// The yes button runs HandleClearAllNotifications; the no button has no handler and only
         /// closes the prompt.
         /// </summary>
-        public void PromptClearAlNotification()
-        {
+        public void PromptClearAlNotification() =>
             ShowMessageWithTwoHandler(Language.Notifications_clear_all_notification, Language.Notifications_are_you_sure_to_clear_all,
                                      Language.Webview_popup_yes, Language.Notification_clear_no, HandleClearAllNotifications, null);
-        }
 
-        public void HandlePullToRefresh()
-        {
-            LoadNotifications();
-        }
+        public void HandlePullToRefresh() => LoadNotifications();
 
         /// <summary>
         /// The argument is dereferenced immediately, so a null notification throws before anything
@@ -109,49 +91,16 @@
         public CurrentReservation GetCurrentReservation(DalvirenNotification dalvirenNotification)
         {
             var currentReservation = DalvirenNotificationManager.Instance.GetCurrentReservation(dalvirenNotification.PmsId);
-            switch (dalvirenNotification.DalvirenNotificationType)
+            if (dalvirenNotification.DalvirenNotificationType == NotificationType.CheckOutAlert && currentReservation != null)
             {
-                case NotificationType.CheckOutAlert:
-                    if (currentReservation != null)
-                        SaveToPreferences("selectedCurrentReservationKey", currentReservation?.ConfirmationNumber);
-                    break;
-
-                case NotificationType.CheckInAlert:
-
-                    break;
-
-                case NotificationType.RequestService:
-
-                    break;
-
-                case NotificationType.ReportDefect:
-                    break;
-
-                case NotificationType.Broadcast:
-                    break;
-
-                case NotificationType.PreArrivalProcess:
-                    break;
-
-                case NotificationType.PersonalChat:
-                    break;
-
-                case NotificationType.SocialWall:
-                    break;
-
-                case NotificationType.GuestSatisfactionSurvey:
-                    break;
-                default:
-                    break;
+                SaveToPreferences("selectedCurrentReservationKey", currentReservation.ConfirmationNumber);
             }
 
             return currentReservation;
         }
 
-        public void ShowNotificationExpiredMessage()
-        {            
+        public void ShowNotificationExpiredMessage() =>
             ShowMessageWithOneHandler(Language.Error_Notification_Heading, Language.Error_Notification_Description, Language.Go_green_ok, null);
-        }
         #endregion
     }
     public class RoomPreferenceCategory
@@ -165,10 +114,9 @@
         /// a change, even though RoomPreference matched them. A null list or no selected item
         /// compares against null.
         /// </summary>
-        internal bool ValueChanged
-        {            
-            get { return SelectedValue != LstRoomPreference?.Find(preference => preference.IsSelected)?.Id; }
-        }
+        internal bool ValueChanged =>
+            SelectedValue != LstRoomPreference?.Find(preference => preference.IsSelected)?.Id;
+
         public string SelectedValue { get; set; }
         public RoomPreferenceCategory(string title, RoomPreferenceType type, List<RoomPreference> list, string selectedValue)
         {
@@ -187,9 +135,10 @@
         {
             Id = prefId;
             Title = title;
-            // Matching ignores case, and a null selectedValue never selects. For example, Id
-            // "KING" with selectedValue "king" gives true.
-            IsSelected = selectedValue != null && Id?.ToLower() == selectedValue.ToLower();
+            // Ids are codes, not display text, so matching ignores case in the same way under
+            // every culture. A null selectedValue never selects. For example, Id "KING" with
+            // selectedValue "king" gives true.
+            IsSelected = selectedValue != null && string.Equals(Id, selectedValue, StringComparison.OrdinalIgnoreCase);
         }        
     }
 }
